When a cartesian plot defines several detail encodings outside the Mirror group, only the first one splits the series. The others are silently ignored, so rows that differ only in a later detail are merged into one series and the chart hides a breakdown the author asked for.

Every non-mirror detail should split the series, giving one series per combination of keys that occurs in the data. Each series should still be identified by its first detail's key. A combination that yields no series should be left out. Plots with a single detail must otherwise keep their current series and order.

The method that fills the groups filters out the Mirror details and gets a list, but then takes only `detailSliceDefinitions.get(0)`. The query is built over the plot's data slices with one grouping option made from that definition, and each visited node gives every group one series. Nothing looks at index 1 or beyond, and nothing signals that a definition is ignored. The comment above the filter even states this as the rule, so it is a known limit rather than a slip.

Take a plot with the details Region and Product, in that order, and three slices: East/Pen, East/Ink and West/Pen. Today the grouping runs on Region alone, so each group receives two series: East holding two slices and West holding one. Pen and Ink under East are indistinguishable from then on. With the new behaviour each group receives three series, for East with Pen, East with Ink and West with Pen, each limited to one slice. If only Region is defined, the result is East and West, as it is now.

The obvious shortcut is to pass one `QueryGroupByOption` per detail in the list that `groupBy` already accepts. That probably yields a nested tree, but the traversal calls back for every visited node, so I would have to recognise leaves from `depth` and also find the first-level key from a deeper node. Both depend on how the tree and the depth counter behave, which I would need to check first. Grouping one detail at a time needs only what these lines already rely on: a query over some data slices with a single option, whose nodes expose `key` and `_dataSlices`.

So I move the grouping into a private recursive method, `_createDetailSeriesList`, which takes the definitions, the index of the current one, the detail value chosen so far and the slices to split. At each node it either goes one detail deeper with that node's slices, or, when the last definition is reached, creates the series for every group. The one assumption is that a node's `_dataSlices` can be fed back to `_dataSlicesQuery`; it is already handed to `_createSeries` as the slices of a series, so it is probably the same type.

The identity of a finer series needs a decision, because `_DetailValue` here takes one definition and one key. Using the innermost key would turn East and West into Pen and Ink and change what a series is identified by. Keeping the first detail's key means series names stay what they are today and later details only divide them. The consequence is that East with Pen and East with Ink carry equal detail values. Code elsewhere that looks a series up by detail value could then probably find more than one match, and that still has to be checked.

I want the single-detail case to stay as close to today as possible. With one definition the index check is false at once, `detailValue` is null, and each group still gets its own `new _DetailValue(ddef, target.key)` built inside the loop, in the same node and group order. The only difference is that a null result from `_createSeries` is no longer pushed into the group's list. Finer splits make thin combinations more common, and a null entry in a series list serves nobody.

Combinations that do not occur, such as West with Ink above, need no special handling: the second grouping only sees the slices of the West node, so it should produce no node for Ink. Two details on the same field split nothing further, since the inner grouping should find one key. `_CartesianPlotDataBuilder` constructs this model from the data slices and the plot definition, and that call is unaffected.

A test should pin the three-series example for two value definitions, checking the order, the slices of each series and that the first detail's key identifies it. It should also pin the single-detail plot to its two series, and a plot with one Mirror and one ordinary detail to a split by the ordinary one only. A three-detail case is worth adding, because it is the first to pass an already chosen detail value down another level.

@@ -1,8 +1,9 @@
 /*
  * Builds the data model for a cartesian plot in which each value encoding gets its own group and
  * all groups share one x dimension. Initialization runs in a fixed order. First the groups are
- * created. Then each group receives its series: one per detail key, or a single series when no
- * non-mirror detail exists. Points are then built from each group's filtered series list. Finally
+ * created. Then each group receives its series: one per combination of non-mirror detail keys, or
+ * a single series when no such detail exists. Points are then built from each group's filtered
+ * series list. Finally
  * null-excluding filters run and the filtered series are gathered into the plot-wide series list.
  * Each point is added to the plot list, its series and its group together, so all three stay in
  * step.
@@ -93,8 +94,8 @@
 
 		protected void _createGroupSeriesList(List<ICartesianGroupDataModel> groups)
 		{
-			// Details in the Mirror group never split series. Of the remaining definitions, only
-			// the first one is used.
+			// Details in the Mirror group never split series. All remaining definitions do, in
+			// the order in which they are defined.
 			List<ISingleDataFieldDetailEncodingDefinition> detailSliceDefinitions = this._cartesianPlotDefinition()._detailDefinitions().filter(detailDefinition => detailDefinition._group != Group.Mirror);
 
 			// With no splitting detail, each group gets one series over the group's own slices,
@@ -111,13 +112,22 @@
 				return;
 			}
 
-			ISingleDataFieldDetailEncodingDefinition ddef = detailSliceDefinitions.get(0);
-
-			IQuery query = _BuildInQueryBuilderCollection._defaultBuildInQueryBuilders()._dataSlicesQuery(this._dataSlices, null, null);
-			// Groups the plot's data slices by the detail field, ordered by its sort definition,
-			// and walks the resulting grouping tree depth first. For each visited node, every
-			// group gets a series keyed by the node's key and limited to that node's slices. For
-			// example, detail keys A and B with two groups yield two series in each group.
+			this._createDetailSeriesList(groups, detailSliceDefinitions, 0, null, this._dataSlices);
+		}
+
+		/// <summary>
+		/// Splits the data slices by the detail definition at the given index, then by the ones
+		/// after it, and adds one series per resulting key combination to every group. The detail
+		/// value is null for the first definition and carries that definition's key below it.
+		/// </summary>
+		private void _createDetailSeriesList(List<ICartesianGroupDataModel> groups, List<ISingleDataFieldDetailEncodingDefinition> detailDefinitions, int index, _DetailValue detailValue, IDataSlices dataSlices)
+		{
+			ISingleDataFieldDetailEncodingDefinition ddef = detailDefinitions.get(index);
+
+			IQuery query = _BuildInQueryBuilderCollection._defaultBuildInQueryBuilders()._dataSlicesQuery(dataSlices, null, null);
+			// Groups the data slices by the detail field, ordered by its sort definition, and
+			// walks the resulting grouping tree depth first. For example, detail keys A and B
+			// with two groups yield two series in each group when no further detail follows.
 			_TreeNodeUtility._traverseDFS<IQueryGrouping>(
 				query
 					.groupBy(new List<QueryGroupByOption>
@@ -129,10 +139,19 @@
 				new _TreeNodeTraverseCallback<IQueryGrouping>(
 					(target, depth) =>
 					{
+						// Further details only divide the node's slices. The series stay keyed by
+						// the first detail.
+						if (index + 1 < detailDefinitions.Count)
+						{
+							this._createDetailSeriesList(groups, detailDefinitions, index + 1, detailValue ?? new _DetailValue(ddef, target.key), target._dataSlices);
+							return;
+						}
+
 						foreach (ICartesianGroupDataModel group in groups)
 						{
-							ICartesianSeriesDataModel cartesianSeries = this._createSeries(group, new _DetailValue(ddef, target.key), target._dataSlices);
-							group._seriesList().push(cartesianSeries);
+							ICartesianSeriesDataModel cartesianSeries = this._createSeries(group, detailValue ?? new _DetailValue(ddef, target.key), target._dataSlices);
+							if (cartesianSeries != null)
+								group._seriesList().push(cartesianSeries);
 						}
 					}),
 				0);
